The three menu drawers (settings, shop, coins) can only ever open and close with a 0.7-second tween. There is no way to have a panel simply appear in its up or down position. That matters when the menu has to be put into a state at once, for example when a scene loads or for players who prefer reduced motion. Today every click has to wait out a full slide. Add an inspector option to turn the slide off so panels jump straight to their spot. The open/close rules and the shown flags must stay exactly as they are, and sliding stays the default.

Every panel movement goes through six small helpers: UpCoinUI, DownCoinUI, UpShopUI, DownShopUI, UpSettingUI and DownSettingUI. Each makes one iTween.MoveTo call that tweens only the y of the panel to the y of SetUPPosUI or SetbottomPosUI. The time is .7, the delay 0 and the ease "easeOutBack". Each helper then sets the matching flag. The Click methods never move anything themselves. They only choose which helpers to call. So the helpers are the one place where "move this panel" is decided, and the only way to move is a tween.

The gap is that nothing lets a scene or a player skip the slide. A panel can't be put in its final position at once, whether to restore a menu layout without a visible animation or to honour a reduced-motion preference. Every state change costs at least 0.7 seconds of motion, with an overshoot from easeOutBack. I want a public switch on the component that defaults to animating, so existing scenes behave as before. When it is turned off, each helper places the panel at the target y in the same frame.

One alternative the code suggests is to turn the hardcoded .7 into a field and let people set it to 0. I don't want to rely on that. A zero-time iTween still goes through iTween's own update and ease machinery, and it still leaves a component on the panel for at least a frame. A plain position assignment says exactly what is meant. Another option is to branch in the three Click methods. But they call the helpers in several combinations, so the branch would be repeated and easy to get out of step. Putting the choice inside each helper keeps the Click logic untouched.

For the instant path I add one private helper, SnapY, which takes the panel and the position object. It reads the panel's current world position, replaces only y with the target's world y, and writes the result back. This mirrors what the tween does. MoveTo with a bare "y" key works in world space and leaves x and z alone, so the snapped panel ends up exactly where a finished tween would leave it. The existing comment in UpCoinUI says only y is animated and x and z are kept. I reword it so it covers both the tweened and the snapped case. It is still true that lowering a panel that is already down starts a fresh move to the same spot.

The edge case that needs care is a tween still running when a snap happens. For example, the option is switched off while a panel is halfway through sliding up. Or, more likely, a panel is tweening and the next click comes in after the flag was flipped at runtime. If I only assign the position, the live iTween component on that panel would keep driving y on later frames and drag the panel back toward the old target. So SnapY first calls iTween.Stop on the panel. Stop is part of iTween, the library this class already depends on for MoveTo, so no new dependency is involved. Stopping only the panel being moved is right, because each helper deals with exactly one panel.

The flags keep their current meaning. Each helper still sets its flag right after the move, whichever branch runs. The comment in ClickSettings about flags changing as soon as a tween starts stays accurate. In the instant path the flag changes in the same call that moves the panel, which is even more direct. The mutual-exclusion rule, raise one and lower the other two, lives in the Click methods, and I'm not changing those.

A worked example: CoinUI sits down at y 0, SetUPPosUI is at y 5, and SetbottomPosUI is at y 0. With the switch left at its default true, ClickCoinUI finds CoinShowed false. It starts a 0.7-second easeOutBack tween of CoinUI to y 5 and sets CoinShowed true. It also starts tweens of SettingsUI and ShopUI to y 0, exactly as today. With the switch off, the same click sets CoinUI's y to 5 before the method returns and sets CoinShowed true. SettingsUI and ShopUI have their y set to 0 and any running tweens on them are stopped. A second ClickCoinUI then sees CoinShowed true and snaps CoinUI back to y 0.

Beyond the helpers, two other things need updating. The header comment says the helpers tween over 0.7 seconds. I extend it to mention that with the option off they place the panel at that y at once. The new field goes next to the other inspector fields with a short comment. It is a public bool initialised to true, so a component added in code with AddComponent behaves exactly as now unless someone changes it. The tween Name strings, times and ease stay as they are in the animated branch. Anything that might stop or look up those named tweens elsewhere probably still finds them.

A test should pin down several things. With the option on, a click still leaves the flags as today and starts tweens rather than moving the panel in the same frame. With the option off, after ClickShopUI the ShopUI y equals SetUPPosUI's y immediately, and the other two panels equal SetbottomPosUI's y. In every case x and z are unchanged. It should also cover the mixed case. Start a slide with the option on, turn it off, click again, then advance frames and check that the panel stays at the snapped y. That proves the Stop call is doing its job.

The change is confined to this component. It changes no public method signature, and the Click methods keep their names, so buttons wired to them in scenes keep working.

@@ -2,7 +2,8 @@
  * Slides three UI panels (settings, shop, coins) up and down like drawers. Each Click method
  * lowers its panel if it is up; otherwise it raises that panel and lowers the other two, so at
  * most one is up. The Up and Down helpers tween a panel's y to the y of SetUPPosUI or
- * SetbottomPosUI over 0.7 seconds and set its flag.
+ * SetbottomPosUI over 0.7 seconds and set its flag; with AnimatePanels off they place the panel
+ * at that y at once instead.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 		public GameObject CoinUI;
 		public GameObject SetUPPosUI;
 		public GameObject SetbottomPosUI;
+		// When false, panels jump straight to their up or down spot instead of sliding.
+		public bool AnimatePanels = true;
 
 		bool SetShowed;
 		bool ShopShowed;
@@ -59,34 +62,66 @@
 		}
 
 		void UpCoinUI(){
-				// Only y is animated, so the panel keeps its x and z; lowering a panel that is
-				// already down still starts a fresh tween to the same spot.
-				iTween.MoveTo (CoinUI, iTween.Hash("y", SetUPPosUI.transform.position.y ,"delay", 0,  "time", .7, "Name", "UCoinUI", "easeType", "easeOutBack"));
+				// Only y changes, whether tweened or snapped, so the panel keeps its x and z;
+				// lowering a panel that is already down still starts a fresh move to the same spot.
+				if (AnimatePanels) {
+						iTween.MoveTo (CoinUI, iTween.Hash("y", SetUPPosUI.transform.position.y ,"delay", 0,  "time", .7, "Name", "UCoinUI", "easeType", "easeOutBack"));
+				} else {
+						SnapY (CoinUI, SetUPPosUI);
+				}
 				CoinShowed= true;
 		}
 
 		void DownCoinUI(){
-				iTween.MoveTo (CoinUI, iTween.Hash("y", SetbottomPosUI.transform.position.y ,"delay", 0,  "time", .7, "Name", "DCoinUI", "easeType", "easeOutBack"));
+				if (AnimatePanels) {
+						iTween.MoveTo (CoinUI, iTween.Hash("y", SetbottomPosUI.transform.position.y ,"delay", 0,  "time", .7, "Name", "DCoinUI", "easeType", "easeOutBack"));
+				} else {
+						SnapY (CoinUI, SetbottomPosUI);
+				}
 				CoinShowed= false;
 		}
 
 		void UpShopUI(){
-				iTween.MoveTo (ShopUI, iTween.Hash("y", SetUPPosUI.transform.position.y ,"delay", 0,  "time", .7, "Name", "UShopUI", "easeType", "easeOutBack"));
+				if (AnimatePanels) {
+						iTween.MoveTo (ShopUI, iTween.Hash("y", SetUPPosUI.transform.position.y ,"delay", 0,  "time", .7, "Name", "UShopUI", "easeType", "easeOutBack"));
+				} else {
+						SnapY (ShopUI, SetUPPosUI);
+				}
 				ShopShowed= true;
 		}
 
 		void DownShopUI(){
-				iTween.MoveTo (ShopUI, iTween.Hash("y", SetbottomPosUI.transform.position.y ,"delay", 0,  "time", .7, "Name", "DShopUI", "easeType", "easeOutBack"));
+				if (AnimatePanels) {
+						iTween.MoveTo (ShopUI, iTween.Hash("y", SetbottomPosUI.transform.position.y ,"delay", 0,  "time", .7, "Name", "DShopUI", "easeType", "easeOutBack"));
+				} else {
+						SnapY (ShopUI, SetbottomPosUI);
+				}
 				ShopShowed= false;
 		}
 
 		void UpSettingUI(){
-				iTween.MoveTo (SettingsUI, iTween.Hash("y", SetUPPosUI.transform.position.y ,"delay", 0,  "time", .7, "Name", "USettingUI", "easeType", "easeOutBack"));
+				if (AnimatePanels) {
+						iTween.MoveTo (SettingsUI, iTween.Hash("y", SetUPPosUI.transform.position.y ,"delay", 0,  "time", .7, "Name", "USettingUI", "easeType", "easeOutBack"));
+				} else {
+						SnapY (SettingsUI, SetUPPosUI);
+				}
 				SetShowed= true;
 		}
 
 		void DownSettingUI(){
-				iTween.MoveTo (SettingsUI, iTween.Hash("y", SetbottomPosUI.transform.position.y ,"delay",0,  "time", .7, "Name", "DSettingUI", "easeType", "easeOutBack"));
+				if (AnimatePanels) {
+						iTween.MoveTo (SettingsUI, iTween.Hash("y", SetbottomPosUI.transform.position.y ,"delay",0,  "time", .7, "Name", "DSettingUI", "easeType", "easeOutBack"));
+				} else {
+						SnapY (SettingsUI, SetbottomPosUI);
+				}
 				SetShowed= false;
 		}
+
+		void SnapY(GameObject panel, GameObject target){
+				// Stop any slide still running so it cannot drag the panel back afterwards.
+				iTween.Stop (panel);
+				Vector3 pos = panel.transform.position;
+				pos.y = target.transform.position.y;
+				panel.transform.position = pos;
+		}
 }
